When a trace logging output change is sent out to the data centers, the first data center that fails ends the run, so every data center after it keeps its old output. One unreachable site should not hold back the healthy ones. Every data center should be tried, each failure should be recorded in the log, and the caller should still receive a fault if any data center fails.

`UpdateTraceLoggingOutput` walks through `dataCenters` with a plain `foreach`. For each one it loads the additional info, finds the latest host name, opens a channel and calls the remote `UpdateTraceLoggingOutput`. Nothing inside the loop catches an exception, so any of those steps can end the whole loop, and the comment above it says as much. Which data centers get the new output therefore depends on their order in the collection. The calls do not depend on each other, because each one sends the same `loggingOutput` with that data center's own `SystemSessionId`.

Take three data centers with Ids 1, 2 and 3, where 2 is unreachable. Today 1 is updated, 2 throws, and 3 is never contacted. With the new behaviour 1 and 3 are both updated, the log names data center 2 with its exception message, and the exception from 2 still leaves the loop. If 2 and 3 both fail, both are logged and the exception from 2 is the one that surfaces, which is also the one that surfaces today.

I put the iteration into a private method, `InvokeForEachDataCenter`, which takes the collection and an action. The existing loop body becomes that action unchanged, so the remote call and its two log messages stay as they are. The `using` block stays inside the action, so an exception thrown while the factory is being disposed also counts against that data center only. The simplest alternative is to catch and log inside the loop and then return normally, but that would tell the caller that the update succeeded everywhere when it did not. Throwing an `AggregateException` would keep every failure, but the fault conversion probably treats known exception types specially, so a wrapper could change what the caller receives. Rethrowing the first exception itself avoids that risk, and `ExceptionDispatchInfo` keeps its original stack trace.

A caller can notice two things. After a fault, data centers behind the failing one may now hold the new output, which is the point of the change. The call can also take longer when several data centers are down, since each one probably has to run into its own timeout. Sending the same output again after a fault looks harmless, because the remote call sets a value rather than adding one, though that still has to be checked on the remote side. When no data center fails, the order of the calls is the same and nothing is thrown.

`UpdateTraceLoggingOutput` on the SDK service takes a session id and a `TraceLoggingOutput`, and that contract is untouched. A test should host several data centers, make the middle one throw, and assert that the last one still receives the output and that the caller gets a fault. A second case with two failing data centers should pin down that the first failure is the one reported. A third, with no failures, should check that each data center is called exactly once and that no fault is raised.

@@ -395,9 +395,9 @@
                     throw ExceptionHandler.CreateSystemException(ErrorCode.GetDataCentersFailed);
                 }
 
-                // Each data center gets the same output through its own system session. The loop
-                // stops at the first data center that fails.
-                foreach (var dataCenter in dataCenters)
+                // Each data center gets the same output through its own system session. A data
+                // center that fails does not keep the others from being updated.
+                InvokeForEachDataCenter(dataCenters, dataCenter =>
                 {
                     // get the data center additional info
                     GetDataCenterAdditionalInfo(dataCenter, false);
@@ -413,7 +413,7 @@
                         communicator.UpdateTraceLoggingOutput(dataCenter.SystemSessionId, sdkTraceLoggingOutput);
                         Logger.LogMessage("After Update trace logging output in Core Tenant Configuration Service: ", LogCategory.Operational);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -690,6 +690,36 @@
         }
 
         /// <summary>
+        /// Runs an action for every data center and continues past the ones that fail.
+        /// </summary>
+        /// <param name="dataCenters">The data centers.</param>
+        /// <param name="action">The action to run for each data center.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first failure is rethrown after all data centers were tried.")]
+        private void InvokeForEachDataCenter(DataCenterCollection dataCenters, Action<DataCenter> action)
+        {
+            Exception firstFailure = null;
+            foreach (var dataCenter in dataCenters)
+            {
+                try
+                {
+                    action(dataCenter);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    Logger.LogMessage($"Call to data center {dataCenter.Identity.Id} failed: {ex.Message}", LogCategory.Operational);
+                }
+            }
+
+            // Every failure is logged above, but only the first one reaches the caller. Its
+            // original stack trace is kept.
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
         /// Gets the valid connection string.
         /// </summary>
         /// <param name="tenant">The tenant.</param>
